The channel mode converter quietly falls back to a plain description, or to an empty string, whenever its bound values are not what it expects. It does the same when a channel mode has no band-specific label. In the UI this looks like a wrong or missing caption and leaves no clue about why. The converter should leave a trace naming the cause and the incoming value types, while still returning exactly what it returns today.

`ChannelModeConverter.Convert` takes two bound values. It reads `values[0]` as an `Enum` and `values[1]` as an `ILabSat2`, both with `as`. When both are present it builds a label from the channel bands, such as "L1 (A) 2 bit". When the LabSat is missing it returns only `enumVal.GetDescription()`. When the enum is missing it returns `string.Empty`. The switch over `ChannelMode` has no default. A mode with a non-empty description that is not one of the six listed cases therefore goes out with its bare description. None of these paths says anything. The fallback and the intended result look alike on screen, and WPF multi-bindings do not report a converter that received an unexpected object. A caption without band names is the only symptom, and the code leaves no hint of whether the binding, the data context or the enum caused it.

I want a trace at each silent fallback, and I want every return value kept as it is. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, where these problems are most likely to be looked at. I write it fully qualified, as the file already does with `System.Convert.ToDouble`, so no new using directive is needed. A small private static helper in the class formats the incoming value types. The helper uses `Select` from the already-imported `System.Linq` and writes a `TraceWarning`. The two else branches then stay one line longer each and do not repeat the formatting code.

The unhandled-mode case gets `TraceInformation` rather than a warning. Some `ChannelMode` members may be meant to show only their description, and I have not checked that. A warning on every render of such a member would be noise. The empty-description early return stays silent, because that is a deliberate "no label" result.

Some edge cases need care. Binding initialisation can hand the converter `DependencyProperty.UnsetValue` in either slot. The helper prints the runtime type name, so those calls show up as such and are not mistaken for real data errors. A null entry prints as "null". A null `values` array would already throw on `values[0]` before reaching the helper, but the helper guards against it anyway. The existing behaviour of casting `enumVal` to `ChannelMode` is not touched, and the exception for a foreign enum type stays as it is.

Take the values `[ChannelMode.ChannelATwoBit, null]`. Today that returns the mode's description with no output. Afterwards it returns the same string and writes a warning along the lines of "ChannelModeConverter: second value is not an ILabSat2, showing plain description (values: ChannelMode, null)". With `[null, someLabSat]` it still returns `string.Empty`, and the trace now names the concrete LabSat type next to "null". A test with a listener attached to `Trace` should pin down that the return values stay identical and that exactly one message is written per fallback.

@@ -110,6 +110,12 @@
                         retString = string.Format("{0} (A) 1 bit + 2 channel DIO", chanABand);
                         break;
 
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ChannelModeConverter: no band label for mode {0}, using description '{1}'",
+                            enumVal, retString);
+                        break;
+
                 }
                 return retString;
             }
@@ -117,10 +123,12 @@
             {
                 if (enumVal != null)
                 {
+                    TraceFallback("second value is not an ILabSat2, showing plain description", values);
                     return enumVal.GetDescription();
                 }
                 else
                 {
+                    TraceFallback("first value is not an Enum, returning empty string", values);
                     return string.Empty;
                 }          
             }            
@@ -130,5 +138,13 @@
         {
             throw new NotSupportedException();
         }
+
+        private static void TraceFallback(string reason, object[] values)
+        {
+            string types = (values == null)
+                ? "null"
+                : string.Join(", ", values.Select(v => (v == null) ? "null" : v.GetType().Name).ToArray());
+            System.Diagnostics.Trace.TraceWarning("ChannelModeConverter: {0} (values: {1})", reason, types);
+        }
     }
 }
